Cookie sync never really expires anything in the Android WebView cookie store. It also strips the one-year lifetime from synced cookies. Stale duplicates and cookies from disallowed domains survive in the web view, and synced cookies become session-only. The native store should honour the same expiry as the API container.

SyncCookies pushes cookies into Android.Webkit.CookieManager with cFinal.ToString() and expiredNativeCookie.ToString(). For a plain System.Net.Cookie, ToString() yields only "name=value". Expires, set by ExpireCookie or by the one-year Expires on cFinal, never reaches the native store. So the duplicate-expiry pass over sameNameNativeCookies is a no-op: it just writes the same value back as a session cookie. A cFinal that ExpireCookie has marked expired because its domain is not in AllowedCookiesDomainList is also written back as live. The API-to-native branch in the first loop has the same flaw, so every cookie it syncs becomes session-only in the web view.

Take an expired cookie "sid" with value "abc". Today the native store receives "sid=abc", and the cookie stays. With the fix it receives "sid=abc; expires=" plus the RFC 1123 date one day in the past, and the WebView drops it. A freshly synced cFinal now also carries its one-year expires, where before it had none.

I want one small static helper that takes ToString() and appends an expires attribute whenever Expires is set. Expires is DateTime.MinValue when it is unset. The date is converted to UTC and formatted with "R", which is culture-invariant and matches the Set-Cookie date syntax. I keep ToString() as the base so name/value output stays exactly as today. I deliberately add no domain or path attributes. Cookies already in the store were written through the url argument without them, so adding them could create a separate domain cookie or path cookie instead of replacing the existing one.

Within SyncCookies, the three native writes switch to the helper. SetCookie only writes live cookies without a meaningful expiry, but RemoveAuthorizationCookieData writes back container cookies that SyncCookies gave a one-year expiry; I leave both alone. The API container side is unchanged. A test should check that an expired cookie produces a string with a past expires date in GMT. It should also check that a cookie with no Expires still produces exactly "name=value".

@@ -181,6 +181,16 @@
       }
     }
 
+    private static string ToNativeCookieString( Cookie c )
+    {
+      string nativeCookie = c.ToString();
+      if ( c.Expires != DateTime.MinValue )
+      {
+        nativeCookie += "; expires=" + c.Expires.ToUniversalTime().ToString( "R" );
+      }
+      return nativeCookie;
+    }
+
     private static void SyncCookies( SyncTypeEnum updateSyncType )
     {
       try
@@ -227,7 +237,7 @@
             continue;
           }
 
-          Android.Webkit.CookieManager.Instance.SetCookie(App.BaseCookieDomain, cFinal.ToString());
+          Android.Webkit.CookieManager.Instance.SetCookie(App.BaseCookieDomain, ToNativeCookieString(cFinal));
         }
 
         string nativeCookieHeader = Android.Webkit.CookieManager.Instance.GetCookie(App.BaseCookieDomain);
@@ -250,7 +260,7 @@
           foreach ( Cookie sameNameNativeCookie in sameNameNativeCookies )
           {
             var expiredNativeCookie = ExpireCookie( sameNameNativeCookie );
-            Android.Webkit.CookieManager.Instance.SetCookie( App.BaseCookieDomain , expiredNativeCookie.ToString() );
+            Android.Webkit.CookieManager.Instance.SetCookie( App.BaseCookieDomain , ToNativeCookieString( expiredNativeCookie ) );
           }
 
           if ( !App.AllowedCookiesDomainList.Any( allowed => allowed.Contains( cFinal.Domain.ToLower() ) ) )
@@ -258,7 +268,7 @@
             cFinal = ExpireCookie( cFinal );
           }
 
-          Android.Webkit.CookieManager.Instance.SetCookie( App.BaseCookieDomain, cFinal.ToString());
+          Android.Webkit.CookieManager.Instance.SetCookie( App.BaseCookieDomain, ToNativeCookieString( cFinal ));
           if ( updateSyncType != SyncTypeEnum.UpdateApi )
           {
             continue;
